Doors that have been soft-deleted still come back from several door lookups: the doors on a controller, at a location or in an organization, and the door ids that belong to a set of door groups. Looking a door up by external id can also return a removed door while a live one with the same id exists, simply because the removed row was modified later. These list lookups should return only doors that are not deleted. The external id lookup should prefer a live door, and still return the latest removed one when no live door matches.

Removal of a door is a soft delete here: the row stays and DeleteFlag is set. That makes every lookup responsible for deciding whether removed rows belong in its answer. Four list lookups never ask the question. GetDoorsWithController, GetDoorsByLocation and GetDoorsByOrganization each filter on one foreign key and nothing else, and GetDoorIdsThatBelongToDoorGroups flattens AssignedDoors without looking at the flag. Their comments say as much, so the gap is known but left for each caller to handle.

That is a poor place to leave it, because forgetting the check produces no error, just an extra door. I know that a caller working with controller firmware updates compensates: it takes the result of GetDoorsWithController and keeps only Bluetooth doors whose DeleteFlag is not set. For that caller the fix changes nothing, since the rows it discards simply stop arriving. Any caller that does not compensate probably treats a removed door as a real one.

The external id lookup has a related but different fault. It orders all rows with the given ExternalId by ModifiedDateTime descending and takes the first. Setting DeleteFlag probably also updates ModifiedDateTime, so a door that is removed after its replacement was last saved becomes the newest row and hides the replacement. Recency alone is the wrong first criterion when one of the candidates is no longer in use.

Take a concrete case. Controller 4 has door 10 with DeleteFlag false and door 11 with DeleteFlag true. At present GetDoorsWithController for 4 returns doors 10 and 11; with the flag in the query it returns only door 10. For groups, let group 1 hold doors 5 and 6 and group 2 hold 6 and 8, with door 8 removed. Today the ids are 5, 6 and 8; afterwards they are 5 and 6, with 6 still appearing once because Distinct stays in the query.

For the external id, suppose "A1" matches door 20, live and modified on 1 March, and door 21, removed and modified on 5 March. The present ordering returns door 21. Sorting by DeleteFlag first puts false ahead of true, so door 20 wins, and ModifiedDateTime only decides between rows with the same flag. If door 20 did not exist, door 21 would still be returned, exactly as now.

I keep that fallback on purpose rather than filtering removed rows out of GetDoorByExternalId as well. An import or synchronisation routine may look up an external id precisely to find a removed door and restore it, and returning null there could make it create a duplicate instead. I infer that use rather than know it, but preferring the live row cures the wrong answer without taking the other result away. The four list lookups have no comparable need for a fallback: a list that mixes live and removed doors is ambiguous unless the reader inspects every flag.

The three foreign key lookups need the same pair of conditions, so I give them one small private method, GetActiveDoors, which takes the context and a filter expression. The filter has to be an Expression rather than a plain delegate. With a delegate, the call would bind to the in-memory Where, load every non-deleted door and leave nothing for Entity Framework to add an Include to. With an expression, both conditions go into the query, and the location and organization lookups can keep chaining their includes as they do today. The group lookup starts from DoorGroup rather than Door, so it cannot use that method; there the condition sits on AssignedDoors inside SelectMany.

The alternative is to leave the lookups alone and have each caller check the flag. It costs little now, but it spreads one rule over many places, and for the group lookup it is not even possible: that method returns bare integers, so a caller has no flag to inspect and would need a second query to learn which ids are dead.

The visible effect is that code which deliberately wants removed doors from one of the four list lookups no longer gets them. Cleanup that runs after a controller or location is removed is the kind of use I would still check for before release. Signatures and return types stay as they are, and a key whose doors are all removed yields an empty list, the same as a key with no doors. The comments that promise removed doors in the results have to change too, since they would become false.

Tests should pin down each list lookup with one live and one removed door under the same key, expecting only the live one. The group case should also include a live door shared by two groups, so that the flag and Distinct are checked together. For the external id, three cases matter: a removed row newer than a live one, two live rows with different modification times, and only removed rows. These should run against a real database provider, because the point is that the conditions and the ordering on a boolean column translate into the query.

@@ -143,11 +143,24 @@
         }
 
         /// <summary>
-        /// No DeleteFlag filter here, so soft-deleted doors on the controller are included.
+        /// Doors that match the filter and do not have DeleteFlag set. The filter is an expression
+        /// tree, so both conditions run in the database. The query is deferred: the caller may add
+        /// includes and must enumerate it before the context is disposed.
+        /// </summary>
+        private static IQueryable<Door> GetActiveDoors(CommonModelContext entityContext, Expression<Func<Door, bool>> filter)
+        {
+            return entityContext.Doors
+                .Where(e => e.DeleteFlag == false)
+                .Where(filter);
+        }
+
+        /// <summary>
+        /// Only non-deleted doors on the controller; a controller whose doors are all soft-deleted
+        /// yields an empty list.
         /// </summary>
         public IEnumerable<Door> GetDoorsWithController(CommonModelContext entityContext, int controllerId)
         {
-            IQueryable<Door> entityQuery = entityContext.Doors.Where(e => e.ControllerId == controllerId);
+            IQueryable<Door> entityQuery = GetActiveDoors(entityContext, e => e.ControllerId == controllerId);
             return entityQuery.ToList();
         }
 
@@ -173,15 +186,14 @@
         }
 
         /// <summary>
-        /// No DeleteFlag filter; Location and extended properties are eager-loaded, and ToList runs
-        /// the query before the context is disposed.
+        /// Only non-deleted doors at the location. Location and extended properties are
+        /// eager-loaded, and ToList runs the query before the context is disposed.
         /// </summary>
         public IEnumerable<Door> GetDoorsByLocation(int locationId)
         {
             using (var entityContext = new CommonModelContext())
             {
-                var doors = entityContext.Set<Door>()
-                            .Where(d => d.LocationId == locationId)
+                var doors = GetActiveDoors(entityContext, d => d.LocationId == locationId)
                             .Include(d => d.Location)
                             .Include(d => d.DoorExtendedProperties);
 
@@ -190,14 +202,14 @@
         }
 
         /// <summary>
-        /// No DeleteFlag filter; only extended properties are eager-loaded with each door.
+        /// Only non-deleted doors of the organization; of the related data, only extended
+        /// properties are eager-loaded with each door.
         /// </summary>
         public IEnumerable<Door> GetDoorsByOrganization(int organizationId)
         {
             using (var entityContext = new CommonModelContext())
             {
-                var doors = entityContext.Set<Door>()
-                            .Where(d => d.OrganizationId == organizationId)
+                var doors = GetActiveDoors(entityContext, d => d.OrganizationId == organizationId)
                             .Include(d => d.DoorExtendedProperties);
                             
 
@@ -309,11 +321,14 @@
         {
             // Contains on the id list becomes a set test in the query, and Distinct drops doors
             // that sit in several of the groups. For example groups 1 {5, 6} and 2 {6, 8} yield 5,
-            // 6 and 8. DeleteFlag is not checked, so soft-deleted doors' ids are included.
+            // 6 and 8. Soft-deleted doors are left out, as in GetDoorsByDoorGroup; the caller gets
+            // bare ids and could not tell them apart. If door 8 is deleted, the same groups yield
+            // only 5 and 6.
             var policies = entityContext.Set<DoorGroup>()
                             .Include(dg => dg.AssignedDoors)
                             .Where(dg => doorGroupIds.Contains(dg.DoorGroupId))
-                            .SelectMany(dg => dg.AssignedDoors, (dg, d) => d.DoorId).Distinct();
+                            .SelectMany(dg => dg.AssignedDoors.Where(y => y.DeleteFlag == false), (dg, d) => d.DoorId)
+                            .Distinct();
             return policies.ToList();
         }
 
@@ -398,11 +413,16 @@
         {
             using (var c = new CommonModelContext())
             {
-                // Several rows may share an ExternalId, deleted ones included; ordering by
-                // ModifiedDateTime descending makes the most recently modified one win.
-                return c.Doors.
-                    Where(d => d.ExternalId == externalId)
-                    .Include(d => d.DoorExtendedProperties).OrderByDescending(d => d.ModifiedDateTime).FirstOrDefault();
+                // Several rows may share an ExternalId, deleted ones included. False sorts before
+                // true, so a live door always wins over a soft-deleted one; among rows with the
+                // same flag the most recently modified one wins. A deleted door is returned only
+                // when no live door has this ExternalId.
+                return c.Doors
+                    .Where(d => d.ExternalId == externalId)
+                    .Include(d => d.DoorExtendedProperties)
+                    .OrderBy(d => d.DeleteFlag)
+                    .ThenByDescending(d => d.ModifiedDateTime)
+                    .FirstOrDefault();
             }
         }
 
